Ice hits on enemies do nothing but remove a little health, the same as every other nozzle element, so freezing an enemy has no visible or tactical effect. An ice hit should chill the enemy for a few seconds. While chilled it moves much slower, cannot jump or use its special attack, and does not heal, so ice can hold fires back from regrowing. Its sprites should also carry a cold tint so the player can see the effect. Further ice hits should extend the chill, not stack it, and everything returns to normal once it wears off.

Today OnTriggerEnter turns each element into a single TakeDamage call with a fixed amount: Cluster takes 15.0 and Ice takes 3.0. Nothing else differs between the tags, except that Gas heals. Ice is therefore only a weak damage source. It does nothing about the enemies' defining behaviours: movement toward the player, jumping, the kiss special and, above all, the fires' steady regrowth. I want an ice hit to apply a short-lived chill on top of its damage. The chill should reach every one of those behaviours.

I keep the chill as a remaining-time value, chillTimer, ticked down in Update by Time.deltaTime. The file already runs several of its timed states through Invoke, for example HealDebounce, SpecialCooldown and JumpReset. Those suit fixed one-shot delays, but a chill has to be refreshable. A second ice hit halfway through should restart the full duration. With Invoke I would have to CancelInvoke the pending end and reschedule it, and the string-based calls make that fragile. A single float handles it cleanly. Any ice hit sets chillTimer back to chillDuration (3 seconds), so repeated hits refresh the chill and never stack it. Update ends the chill in exactly one place, when the timer crosses zero.

At the top of the !spawnPad block in Update I tick the timer, call EndChill when it runs out, and then compute a local chilled flag once for the rest of the frame. Computing it after the tick means the frame in which the chill expires already behaves normally. Spawn pads skip Update completely, so they never tick anything. That is harmless, because they are never meant to be chilled.

Healing is the most important case, because fires have no movement strategy to slow. The heal condition gains !chilled alongside healDB and !isDead. A chilled enemy simply does not enter the heal block. That also leaves healDB untouched, so the 0.1-second debounce described in the comment there behaves exactly as before once the chill ends. Take a fire at 12.5 of 25 health whose healAmount is 0.25. Today, an ice hit takes it to 9.5, and over the next three seconds it gains roughly 30 steps of 0.25, back up to about 17. With the chill it stays at 9.5 for those three seconds and only then resumes growing. Its scale and position come from enemyHealth / enemyMaxHealth, so the fire visibly stays shrunk while chilled.

For movement I introduce a local moveSpeed. It equals enemySpeed normally and enemySpeed * chillSpeedMultiplier (0.4) while chilled. It replaces enemySpeed in all three moving strategies: the random wander force, the target push and the targetRaycast push. For an enemy with enemySpeed 5 on the target strategy, the per-frame velocity change is vec.normalized * 5 * Time.deltaTime now and vec.normalized * 2 * Time.deltaTime while chilled. For the kiss projectile, whose speed is 15, it drops to 6 while chilled. I scale the speed rather than skipping movement entirely, so a chilled enemy still drifts toward the player and does not stop dead. Every strategy reads the one value, so none can be missed.

Jumping is driven by the collision callbacks, not by Update. Both OnCollisionEnter's ground jump and OnCollisionStay's non-Wall jump gain a chillTimer <= 0 condition. I read the timer directly there rather than the Update-local flag. While chilled, jumpDB is not consumed, so as soon as the chill ends the next OnCollisionStay contact can jump again without waiting for a JumpReset.

For the kiss special I add !chilled to the existing condition. I keep RaycastToPlayer() first, as it is today. It draws a debug ray as a side effect, and I do not want the debug view to change depending on the chill. specialDB is not consumed while chilled, so a boss that still has line of sight throws its kiss on the first frame after the chill ends. I update the comment above the condition to say so.

The tint needs care so the original colours come back exactly. I considered caching the sprites and their colours in Start. But that would capture colours before anything else might change them, and a restore could then overwrite a later legitimate change. Instead, ApplyChill takes a snapshot with GetComponentsInChildren<SpriteRenderer> only when a chill begins, that is when chillTimer <= 0. It stores each colour and sets the sprite to the stored colour multiplied componentwise by chillTint. A white sprite therefore becomes (0.55, 0.75, 1.0, 1.0) and keeps its alpha. A refresh during an active chill does not retake the snapshot, which would otherwise capture the already tinted colours as the originals. EndChill zeroes the timer and writes the stored colours back. It skips any sprite that has since been destroyed and does nothing if no snapshot was ever taken.

ApplyChill returns early for spawn pads and for dead enemies. In OnTriggerEnter it is called after TakeDamage. If the ice hit was lethal, TakeDamage has already set isDead and started EnemyDeath, so no chill is applied to a corpse. Timed or touch deaths run EnemyDeath without setting isDead. Those are the kiss projectile's, and a chill could still land on such an object. But EnemyDeath has already disabled its sprite renderers, so tinting them and later restoring them is invisible and harmless.

A chill can also be active when an enemy dies from some other source. Update keeps running on the dead object until DestroySelf, so the timer still counts down and EndChill restores colours on sprites that EnemyDeath has disabled. Nothing is re-enabled, since only the color property is touched. If the object is destroyed first, the timer simply dies with it.

Everything stays private. The public fields that other code sets, currentEnemy, spawnPad and the audio clips, are unchanged, as is GetStat. Scene setup code that assigns currentEnemy and the clips, and spawn code that reads currentEnemy off a pad, keep working as they do now. The only outward differences are the slowed, non-jumping, non-healing, non-kissing state after an ice hit and the tint.

I considered making fires take extra damage from ice instead. That would only change a number in a game where every element is already just a number. It also would not address the moving enemies at all. Pausing regrowth gives ice a distinct role against fires, and the slow gives it one against everything else, from a single state.

One ordering detail deserves checking. OnTriggerEnter could run before Start on a freshly instantiated enemy. That is probably not possible in practice, since physics callbacks follow the first FixedUpdate, which comes after Start. Either way, ApplyChill depends on nothing that Start sets up. It gathers its sprites itself, so the order does not matter.

A test should pin down several things. An ice hit sets the chill to three seconds, and a second hit at 1.5 seconds restores it to three without changing the stored colours. Sprite colours return exactly to their pre-chill values when the timer expires. A fire's health does not rise while chilled and resumes rising afterwards. Target and targetRaycast movers receive forces scaled by 0.4 while chilled. Neither jump callback adds its upward force during a chill, and the suckubus spawns no kiss while chilled but does on the first eligible frame after. A lethal ice hit must not tint anything.

@@ -13,6 +13,15 @@
 	bool specialDB = true;
 	bool healDB = true;
 	bool jumpDB = true;
+
+	// Ice hits chill the enemy: movement is slowed, jumping, healing and specials are paused,
+	// and the sprites are tinted until the chill wears off. Further ice hits refresh the timer.
+	const float chillDuration = 3.0f;
+	const float chillSpeedMultiplier = 0.4f;
+	Color chillTint = new Color (0.55f, 0.75f, 1.0f, 1.0f);
+	float chillTimer = 0;
+	SpriteRenderer[] chillSprites;
+	Color[] chillBaseColours;
 
 	public EnemyType currentEnemy;
 	/// <summary>
@@ -217,7 +226,20 @@
 	{
 		if (!spawnPad) // used to turn off Update behaviours for Spawn pads (enemy creation only)
 		{
-			if (healsOverTime && healDB && !isDead)
+			if (chillTimer > 0)
+			{
+				chillTimer -= Time.deltaTime;
+
+				if (chillTimer <= 0)
+				{
+					EndChill ();
+				}
+			}
+
+			bool chilled = chillTimer > 0;
+
+			// A chilled enemy does not heal, so ice keeps fires from growing back while it lasts.
+			if (healsOverTime && healDB && !isDead && !chilled)
 			{
 				// The heal is applied at most once every 0.1 seconds whatever the frame rate,
 				// because this flag is reset only by HealDebounce.
@@ -265,10 +287,13 @@
 
 			Vector3 vec;
 
+			// Chilled enemies move at a fraction of their normal speed.
+			float moveSpeed = chilled ? enemySpeed * chillSpeedMultiplier : enemySpeed;
+
 			switch (movementStrat)
 			{
 			case NPCMovement.wander:
-				rb.AddForce (new Vector3 (Random.Range(-enemySpeed, enemySpeed), Random.Range(-enemySpeed, enemySpeed), Random.Range(-enemySpeed, enemySpeed)));
+				rb.AddForce (new Vector3 (Random.Range(-moveSpeed, moveSpeed), Random.Range(-moveSpeed, moveSpeed), Random.Range(-moveSpeed, moveSpeed)));
 				break;
 			case NPCMovement.target:
 				vec = Vector3.zero;
@@ -276,7 +301,7 @@
 				if (distToTarget > 0 && distToTarget <= visionDistance)
 				{
 					vec = endPoint - transform.position;	// simple vector point to player and throw that vector in the direction of the player using the enemy's speed stat
-					rb.AddForce(vec.normalized * enemySpeed * Time.deltaTime, ForceMode.VelocityChange);
+					rb.AddForce(vec.normalized * moveSpeed * Time.deltaTime, ForceMode.VelocityChange);
 				}
 				break;
 			case NPCMovement.targetRaycast:										// uses a raycast to the player to determine if they can run into the player
@@ -284,7 +309,7 @@
 				if (RaycastToPlayer())
 				{
 					vec = endPoint - transform.position;
-					rb.AddForce(vec.normalized * enemySpeed * Time.deltaTime, ForceMode.VelocityChange);
+					rb.AddForce(vec.normalized * moveSpeed * Time.deltaTime, ForceMode.VelocityChange);
 				}
 				break;
 			case NPCMovement.none:
@@ -297,8 +322,9 @@
 			{
 			case specialList.kiss:
 				// specialDB limits the kiss to one every 6 seconds, which is set by
-				// SpecialCooldown.
-				if (RaycastToPlayer() && specialDB)
+				// SpecialCooldown. No kiss is thrown while chilled, and the cooldown is not used
+				// up, so the kiss comes as soon as the chill ends.
+				if (RaycastToPlayer() && specialDB && !chilled)
 				{
 					specialDB = false;
 					// The kiss spawns half the enemy's scaled height above its position.
@@ -341,6 +367,7 @@
 		if (other.CompareTag("Ice"))
 		{
 			TakeDamage ("Health", 3.0f);
+			ApplyChill ();	// ice also slows the enemy and stops it healing for a while
 		}
 
 		if (other.CompareTag("Air"))
@@ -358,7 +385,7 @@
 
 	void OnCollisionEnter (Collision collision)		// used for imp enemy to make them jump towards the player
 	{
-		if (doesJump && collision.gameObject.CompareTag ("Ground") && jumpDB)
+		if (doesJump && collision.gameObject.CompareTag ("Ground") && jumpDB && chillTimer <= 0)
 		{
 			jumpDB = false;
 			rb.AddForce (new Vector3 (0, 200, 0));
@@ -375,7 +402,7 @@
 	{
 		// This fires on any non-Wall contact, including the ground, with a 2 second reset, while
 		// OnCollisionEnter resets after 0.1 seconds.
-		if (doesJump && !collision.gameObject.CompareTag ("Wall") && jumpDB)
+		if (doesJump && !collision.gameObject.CompareTag ("Wall") && jumpDB && chillTimer <= 0)
 		{
 			jumpDB = false;
 			rb.AddForce (new Vector3 (0, 200, 0));
@@ -465,6 +492,46 @@
 		damageSoundDB = true;
 	}
 
+	void ApplyChill()	// used by ice hits to slow the enemy down for a short time
+	{
+		if (spawnPad || isDead)
+		{
+			return;
+		}
+
+		if (chillTimer <= 0)
+		{
+			// The sprites' own colours are stored only when a chill begins, so a refresh does not
+			// mistake the tinted colours for the originals.
+			chillSprites = gameObject.GetComponentsInChildren<SpriteRenderer> ();
+			chillBaseColours = new Color[chillSprites.Length];
+
+			for (int i = 0; i < chillSprites.Length; i++)
+			{
+				chillBaseColours[i] = chillSprites[i].color;
+				chillSprites[i].color = chillBaseColours[i] * chillTint;
+			}
+		}
+
+		chillTimer = chillDuration;	// a fresh hit restarts the chill rather than stacking it
+	}
+
+	void EndChill()
+	{
+		chillTimer = 0;
+
+		if (chillSprites != null)
+		{
+			for (int i = 0; i < chillSprites.Length; i++)
+			{
+				if (chillSprites[i])
+				{
+					chillSprites[i].color = chillBaseColours[i];
+				}
+			}
+		} // puts the sprites back to the colours they had before the chill
+	}
+
 	void EnemyDeath()
 	{
 		for (int i = 0; i < drops.Length; i++)
